A saved grid filter on a date column can only hold a fixed calendar date. A filter meant to show the last seven days, or everything due within a month, is therefore wrong the next day, and the user has to correct the dates again and again.

Let the saved value of a date column also be counted from the current day: TODAY alone, or TODAY with a signed number of up to three digits of days, weeks, months or years, such as TODAY-7, TODAY+2W, TODAY-1M or TODAY+1Y. Letter case should not matter. Fixed dates and columns of other types must keep working as they do.

The conversion of a saved filter value happens in `GetDynamicValueFromQueryValue`, which turns the text into a value of the grid column's type so that it can be compared with the cells. For `ft_Date` it does one thing: it passes `text` to `Convert.ToDateTime` with the invariant culture. Only a literal date gets through that call, so a saved date filter always names one point on the calendar. That suits a rule like "after the start of the year", but not "the last seven days", which means something different every morning.

The conversion is the right place to give a relative date its meaning, because it is where the saved text becomes a `DateTime`. If the date were worked out when the filter is saved, a fixed date would be stored again and the problem would remain. If it were worked out in the code that compares rows, every comparison rule would have to know about it. Resolved here, TODAY becomes an ordinary `DateTime` before anything is compared, so the comparison should need no change.

The row filter converts both its from value and its to value through this method. A between rule therefore gains the feature on both ends at once: TODAY-7 as the from value and TODAY as the to value give a window that moves with the calendar. The two ends can also be mixed, with a fixed date on one side and a relative one on the other, because each value is converted on its own.

I want the form to be small and strict. A single regular expression, `relativeDate`, accepts the word TODAY, optionally followed by a sign, one to three digits and one of the letters D, W, M or Y. A number without a letter counts days, since that is what most people will mean by TODAY-7. The expression is anchored at both ends, so a text that merely contains the word is not taken for a relative date. It ignores case with the invariant culture, so the regional settings of the workstation play no part.

The limit of three digits is deliberate. `AddYears` and `AddMonths` throw when the result leaves the range of `DateTime`, and a four-digit number of years could do that. With at most 999 years either way from the present day, no accepted text can overflow, so I need no extra range check. The price is that TODAY-1000 is not accepted as a number of days, but such a distance is easier to write in months or years anyway.

Take a day when the current date is 15 May 2024. Under the present lines the text TODAY-7 in a date column reaches `Convert.ToDateTime`, which cannot parse it and throws a `FormatException`. Under the new lines it matches, the count is -7, the unit is empty, and the result is 8 May 2024 at midnight. The text 2024-05-08 gives 8 May 2024 today, and it still does, because it does not match and goes to the same `Convert.ToDateTime` call with the same culture.

That fallback also settles what happens with a mistyped value. TODAY-7X or TOMORROW does not match, so it is handed to `Convert.ToDateTime` and fails with the same exception as any other unreadable date does now. I prefer that to guessing, since a filter that silently used the wrong day would be harder to notice. No text that is accepted as a date today can begin to mean something else, because none of them starts with the word TODAY.

Months and years need calendar arithmetic rather than a fixed number of days, so I use `AddMonths` and `AddYears`. Both move to the last day of a shorter month: on 31 March 2024, TODAY-1M is 29 February 2024. I start from `DateTime.Today` rather than the current time, because a date cell most likely carries no time of day, and an equal rule on TODAY would otherwise never match.

Only the `ft_Date` case changes. In a text column the word TODAY still goes through the default case and stays text, so a filter looking for that word in a remark behaves as before. The `ref` parameter still receives a `DateTime` for a date column. What I still have to check is the screen on which filters are entered: if it only accepts a date for a date column, it probably has to let this text through before users can save it.

A test should pin down TODAY alone, a plain number, and each of the four letters with both signs, comparing with dates computed from `DateTime.Today`. It should also cover lower case, spaces around the parts, a fixed date in the invariant format, and a four-digit count, which must still raise the `FormatException`. One case with a text column should show that the word is left alone there. The summary of the method has to describe the new form as well, since it is where a maintainer will look for what a saved value may contain.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CylaLia.ProcessForce.Tools
 {
@@ -55,6 +56,13 @@
 {
     partial class FormTools
     {
+        // A filter date counted from the current day: TODAY, alone or followed by a signed number of
+        // days (D, or no letter), weeks (W), months (M) or years (Y), as in TODAY-7 or TODAY+1M.
+        // Three digits at most, so that the result always stays within the range of DateTime.
+        private static readonly Regex relativeDate = new Regex(
+            @"^\s*TODAY\s*(?:(?<count>[+-][0-9]{1,3})\s*(?<unit>[DWMY]?)\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // The saved grid filter rules (GFL1.FilterRule, numbered as FilterCondition) by the values they need:
         // one value, a from and a to value, or none.
         private static readonly List<int> onlyValue = new List<int>
@@ -70,7 +78,9 @@
 
         /// <summary>
         /// The saved filter value (text) as a value of the grid column's type (GridColumn is 1-based),
-        /// so it compares with the cells; an empty value stays as it is.
+        /// so it compares with the cells; an empty value stays as it is. For a date column the text is
+        /// a fixed date or one counted from the current day (TODAY, TODAY-7, TODAY+2W, TODAY-1M, TODAY+1Y),
+        /// which is worked out anew at each conversion.
         /// </summary>
         private static dynamic GetDynamicValueFromQueryValue(DataTable dataTable, int dataColumn, ref dynamic value)
         {
@@ -93,7 +103,7 @@
                     value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
                     break;
                 case BoFieldsType.ft_Date:
-                    value = Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+                    value = GetDateFromQueryText(text);
                     break;
                 default:
                     value = text;
@@ -101,5 +111,35 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// The date a saved filter text stands for: the day it gives relative to the current one,
+        /// or else the fixed date written in it.
+        /// </summary>
+        private static DateTime GetDateFromQueryText(string text)
+        {
+            Match relative = relativeDate.Match(text);
+            if (!relative.Success)
+            {
+                return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+            }
+            DateTime today = DateTime.Today;
+            if (!relative.Groups["count"].Success)
+            {
+                return today;
+            }
+            int count = Convert.ToInt32(relative.Groups["count"].Value, CultureInfo.InvariantCulture);
+            switch (relative.Groups["unit"].Value.ToUpperInvariant())
+            {
+                case "W":
+                    return today.AddDays(7 * count);
+                case "M":
+                    return today.AddMonths(count);
+                case "Y":
+                    return today.AddYears(count);
+                default:
+                    return today.AddDays(count);
+            }
+        }
     }
 }
